The move-items tool only accepts the destination as a GUID. An agent that knows where items should go by content path has to look the ID up first, or the call fails. Let the new parent be given by full content path as an alternative, in an argument called targetParentPath. Calls that pass targetParentId must behave as they do today, and the ID wins if both are present. Error texts should tell the agent what to correct when the target is missing, malformed or not found by path. Supervised approval must show the destination, including a path that matches nothing.

The tool tells the model that both itemIds and targetParentId are required, and targetParentId is described as a GUID. ExecuteAsync enforces that: a blank target gives "Target parent ID is required", and anything ID.TryParse rejects gives "Invalid target parent ID format". So the only way to name a destination is its ID, although people and models usually talk about a content tree in paths. The database object in use can look an item up by path just as well, so the limit lies in this tool's own argument handling.

The cost is an extra step. If a user says to put some pages under /sitecore/content/Archive, the model already holds everything needed to identify the parent, yet it must find the GUID first. If it guesses and puts the path into targetParentId, it is told the format is invalid, with no hint that another form would do. Accepting a path directly removes that detour.

I see two ways to accept a path. One is to let targetParentId hold either form and fall back to a path when parsing fails. That needs no new argument, but the name and its description would then disagree with the content, and a mistyped GUID would turn into a path lookup instead of a clear format error. A separate optional targetParentPath keeps each argument honest and leaves the present meaning of targetParentId alone, so I choose that.

With two ways to name one target I need a rule for a call that carries both. Rejecting it would be strict, but a call that carries a valid ID plus an extra targetParentPath property probably goes through today, since the arguments class has no such property and Json.NET ignores unknown members by default. Letting the ID win preserves that. It also means a malformed ID stays an error even with a good path next to it. I prefer that to quietly moving content to a place the ID did not name.

The schema has to change with it. As long as targetParentId sits in the required list, a model that follows the schema will always supply it, and the path argument is pointless. I take it out of the list and say in its description that one of the two must be given. The simple schema type offers no either-or construct in these lines, so the real check lives in ExecuteAsync. If some client sends these schemas in a strict mode where every property must be required, that still has to be checked.

In ExecuteAsync the blank check becomes a check that neither form is present, and its text becomes "Target parent ID or path is required". That is a deliberate wording change: keeping the old sentence would tell the model to go and find an ID when a path would do. The check for empty itemIds stays ahead of it, so a call that lacks both still hears about the items first.

A path also needs a format rule. I require it, after trimming, to start with a slash, and otherwise answer that it must be a full path starting with '/'. A bare name such as Archive says nothing about which Archive is meant, and I do not want to depend on how the platform treats a relative string. I stop there and do not demand a particular root segment, because whether the rest of the path exists is a question for the lookup.

Take a call with one valid item ID and targetParentPath set to "/sitecore/content/Archive". Under the present lines the path is dropped, targetParentId is null, and the answer is "Target parent ID is required". Under the new lines the target check passes, the leading slash is accepted, and the parent is looked up by path. If that item exists, the move goes ahead with its GUID. If not, the error reads "Target parent item not found at path '/sitecore/content/Archive'", which gives the model something to correct.

Now take the same call with targetParentId set to "not-a-guid". Today that gives "Invalid target parent ID format", and it still does, whether or not a path comes along. A well-formed ID with no matching item also keeps "Target parent item not found". Only calls without an ID reach new behaviour.

The service call currently receives the GUID parsed from the argument. With a path there is no parsed ID, so I pass the GUID of the resolved parent item instead. For an ID lookup the two are the same value, because the item was fetched by that very ID. The service also gets a descriptor built from the same item, so both pieces of target information now come from one source and MoveItemsAsync needs no knowledge of paths.

GetApprovalInfo does its own reading of the arguments, so leaving it alone would make the feature half work. Today it treats a blank targetParentId as a missing parameter, and a path-only call in supervised mode would be presented as "This will move items in the content tree (required parameters missing)." even though the move could succeed. I change the condition so that the target counts as missing only when both forms are blank.

The approval code also resolves the target again to show its name and path. I put the lookup into one small private method, GetTargetParent, used by both sides, so the precedence rule and the leading slash rule cannot drift apart between what is approved and what is executed. This matters for paths in particular: sibling items can share a name, so one path may match more than one item, and both sides should at least ask the same question. The tree could still change between approval and execution, as it can with an ID today.

When a path does not resolve, the approver should see it. An unresolved ID is shown only as "a new parent", which is reasonable because a raw GUID tells a person little. A path is readable, so I show it as given with "(not found)" after it. For "/sitecore/content/Archiv" the destination reads '/sitecore/content/Archiv' (not found), and the typing slip is plain before anyone approves. An unresolved ID keeps the generic wording, even if a path was sent along, since the ID is what decides.

Tests should pin down a path-only move that reaches the service with the resolved parent's GUID, an ID and a path pointing at different parents where the ID wins, and a malformed ID beside a valid path that still fails. They should also cover a relative path, a blank pair and an unknown path, each with its own error text. On the approval side I want a path-only supervised call that names the resolved parent, and one that shows the unresolved path while approval stays required.

@@ -68,11 +68,20 @@
                         "targetParentId", new GptFunctionParameter
                     {
                         type = "string",
-                        description = "The ID (GUID) of the new parent item where items will be moved"
+                        description = "The ID (GUID) of the new parent item where items will be moved. Either this or targetParentPath must be given; the ID is used when both are given"
+                    }
+                    },
+                    {
+                        "targetParentPath", new GptFunctionParameter
+                    {
+                        type = "string",
+                        description = "The full content path of the new parent item, e.g. /sitecore/content/Home. Use it instead of targetParentId when only the path is known"
                     }
                     }
                 },
-                required = new List<string> { "itemIds", "targetParentId" }
+                // The target may come from either property, which this list can't express, so
+                // ExecuteAsync checks that one of them is present.
+                required = new List<string> { "itemIds" }
             });
         }
 
@@ -105,26 +114,38 @@
 
             var itemIds = moveItemsArgs.ItemIds;
             var targetParentId = moveItemsArgs.TargetParentId;
-
-            // Both arguments are required; an empty array counts as missing.
+            var targetParentPath = moveItemsArgs.TargetParentPath;
+            var hasTargetParentId = !string.IsNullOrWhiteSpace(targetParentId);
+
+            // Item ids and a target are required; an empty array counts as missing. The target can
+            // be given by id or by path.
             if (itemIds == null || itemIds.Length == 0)
                 return new ToolCallResult { Error = "At least one item ID is required" };
-            if (string.IsNullOrWhiteSpace(targetParentId))
-                return new ToolCallResult { Error = "Target parent ID is required" };
-
-            // Parse target parent ID
-            if (!ID.TryParse(targetParentId, out var targetParentIdObj))
+            if (!hasTargetParentId && string.IsNullOrWhiteSpace(targetParentPath))
+                return new ToolCallResult { Error = "Target parent ID or path is required" };
+
+            // The id takes precedence, so a malformed id is an error even when a path is given too.
+            if (hasTargetParentId && !ID.TryParse(targetParentId, out _))
                 return new ToolCallResult { Error = "Invalid target parent ID format" };
+            if (!hasTargetParentId && !targetParentPath.Trim().StartsWith("/", StringComparison.Ordinal))
+                return new ToolCallResult { Error = "Target parent path must be a full path starting with '/'" };
 
             // Everything from the database lookup through result building sits in one try, so any
             // exception becomes an error result.
             try
             {
                 var database = Factory.GetDatabase("master");
-                var targetParentItem = database.GetItem(targetParentIdObj);
+                var targetParentItem = GetTargetParent(database, moveItemsArgs);
 
                 if (targetParentItem == null)
-                    return new ToolCallResult { Error = "Target parent item not found" };
+                {
+                    return new ToolCallResult
+                    {
+                        Error = hasTargetParentId
+                            ? "Target parent item not found"
+                            : $"Target parent item not found at path '{targetParentPath.Trim()}'"
+                    };
+                }
 
                 // Parse item IDs to GUIDs
                 var itemIdGuids = new List<Guid>();
@@ -143,7 +164,7 @@
                 // current tool-call id are passed along with the target parent descriptor.
                 var movedItems = await _editService.MoveItemsAsync(
                     itemIdGuids,
-                    targetParentIdObj.Guid,
+                    targetParentItem.ID.Guid,
                     null,
                     context?.Session,
                     user ?? context?.Session?.User,
@@ -214,8 +235,10 @@
             try
             {
                 var functionArgs = ParseFunctionArgs<MoveItemsArgs>(args);
-                // Missing or empty arguments still require approval, with a generic summary.
-                if (functionArgs == null || functionArgs.ItemIds == null || functionArgs.ItemIds.Length == 0 || string.IsNullOrWhiteSpace(functionArgs.TargetParentId))
+                // Missing or empty arguments still require approval, with a generic summary. The
+                // target counts as missing only when neither an id nor a path is given.
+                if (functionArgs == null || functionArgs.ItemIds == null || functionArgs.ItemIds.Length == 0
+                    || (string.IsNullOrWhiteSpace(functionArgs.TargetParentId) && string.IsNullOrWhiteSpace(functionArgs.TargetParentPath)))
                     return new ApprovalInfo { Status = ApprovalStatus.Required, Summary = "This will move items in the content tree (required parameters missing).", RiskLevel = "medium" };
 
                 var db = Sitecore.Data.Database.GetDatabase("master");
@@ -238,15 +261,17 @@
                 }
 
                 string? targetParentName = null;
-                // The target is shown by name and path when it resolves; otherwise the summary
-                // says "a new parent".
-                if (Sitecore.Data.ID.TryParse(functionArgs.TargetParentId, out var targetParentId))
-                {
-                    var targetParentItem = db.GetItem(targetParentId);
-                    if (targetParentItem != null)
-                    {
-                        targetParentName = $"'{targetParentItem.Name}' ({targetParentItem.Paths.Path})";
-                    }
+                // The target is shown by name and path when it resolves. An unresolved path is
+                // shown as given so the approver can spot a wrong one; for an unresolved id the
+                // summary says "a new parent".
+                var targetParentItem = GetTargetParent(db, functionArgs);
+                if (targetParentItem != null)
+                {
+                    targetParentName = $"'{targetParentItem.Name}' ({targetParentItem.Paths.Path})";
+                }
+                else if (string.IsNullOrWhiteSpace(functionArgs.TargetParentId))
+                {
+                    targetParentName = $"'{functionArgs.TargetParentPath.Trim()}' (not found)";
                 }
 
                 // With 7 ids and names found for four of them, three names are listed followed by
@@ -268,6 +293,26 @@
         }
 
         /// <summary>
+        /// Finds the new parent by id or, when no id is given, by full content path. Returns null
+        /// when the value is malformed or matches no item. Shared by ExecuteAsync and
+        /// GetApprovalInfo so that both look the target up in the same way.
+        /// </summary>
+        private static Item? GetTargetParent(Sitecore.Data.Database database, MoveItemsArgs moveItemsArgs)
+        {
+            if (!string.IsNullOrWhiteSpace(moveItemsArgs.TargetParentId))
+            {
+                return ID.TryParse(moveItemsArgs.TargetParentId, out var targetParentId)
+                    ? database.GetItem(targetParentId)
+                    : null;
+            }
+
+            var path = moveItemsArgs.TargetParentPath?.Trim();
+            return path != null && path.StartsWith("/", StringComparison.Ordinal)
+                ? database.GetItem(path)
+                : null;
+        }
+
+        /// <summary>
         /// Target for JSON deserialization of the move arguments.
         /// </summary>
         public class MoveItemsArgs
@@ -277,6 +322,12 @@
 
             [JsonProperty("targetParentId")]
             public string TargetParentId { get; set; }
+
+            /// <summary>
+            /// Full content path of the new parent; used only when TargetParentId is blank.
+            /// </summary>
+            [JsonProperty("targetParentPath")]
+            public string TargetParentPath { get; set; }
         }
     }
 }
